An external wall component reports success even when its members do not cooperate. A geometric transform always returns true and raises an UPDATE for a member that refused the move, and it announces the first member before the others have moved. Deleting detaches the component even if a member refused deletion. Callers need truthful results. A transform should return false if any member refuses, and should announce only the members that moved, once all have been tried. A delete should stop at the first refusal, return false and leave the component in its parent. Members that do not support these operations should still be skipped without counting as refusals.

GeometricTransform and Delete are both group operations: each walks the external members of the component and forwards the call to those that support it. In both cases the individual answer is thrown away. The comments in the two methods say so openly, and the consequence is that the component's own return value says nothing about what happened to its members.

In GeometricTransform the return value is the constant true. A member that implements IModify can refuse the transform, and the method still calls EntityChanged for it with EntityChangeType.UPDATE and still returns true. A caller that checks the result therefore believes that the whole component moved, and a listener is told about a change that the member itself says did not happen.

There is also an ordering problem in the same loop. EntityChanged is called straight after each member's transform, so the first UPDATE goes out while the later members are still in their old positions. Any listener that looks at the component as a whole during that first notification sees it half moved. For a holdown replacement, which the method's summary names as the current purpose of this move, that is exactly the wrong moment to measure or redraw.

Take a component with two members that both implement IModify, both at height 0, and a transform that raises them by 10. Under the present lines the first UPDATE is raised with the members at 10 and 0, and the second with both at 10. Under the new lines both members are at 10 before either UPDATE is raised. The result is true in both versions.

Now let the second member refuse the same transform and stay at 0. The present lines raise two UPDATEs and return true. The new lines raise one UPDATE, for the first member only, and return false. The first member still ends at 10 in both versions, because I do not try to move it back.

I do consider undoing the accepted moves after a refusal, so that the transform is all or nothing. That needs the inverse of an ITransform, and nothing in this method suggests that one is available or that every member would accept it. An undo that can itself be refused would make the state harder to reason about, so an honest false is the better step. Trying the remaining members after a refusal is what happens today, and I keep that.

Members that do not implement IModify need a clear rule. They are skipped today, and a component that mixes movable and fixed members may well be legitimate. Treating them as refusals would turn a move that works now into a failure, so they stay neutral. For the same reason an empty component still returns true: no member refused anything.

Deferring the UPDATEs creates one new risk. If the second member throws, the present loop has already announced the first one, whereas a plain second loop after the first would never run. I therefore raise the notifications in a finally block, so members that moved before the exception are still announced and the exception continues to the caller. If a listener throws inside that block, its exception replaces the earlier one, which I accept as a rare case.

Delete has the more serious consequence. It calls Delete on each member that implements ISimpleModify, ignores the answers, and then returns whatever RemoveFromParentContainer returns. With two members where the first is deleted and the second refuses, the present lines still detach the component and return true if the detachment succeeds. The second member then belongs to a component that no longer belongs to its parent.

Under the new lines the same two members give false, and RemoveFromParentContainer is never called. The component stays where it was with the refusing member inside it, so the caller can react or try again. I also stop at the first refusal instead of continuing, because each further deletion takes something out of a component that is going to remain. If the refusing member comes first, nothing has been deleted at all; if it comes last, the earlier members are already gone, and this method has no means of restoring them.

An alternative is to detach the component in every case and only return false. I reject it because false would then mean either that the component is still attached or that it is gone but a member objected, and the caller could not tell which. Keeping the component attached gives false one meaning: the component was not removed. Members without ISimpleModify are again skipped and do not block the removal.

Both methods iterate directly over the result of Entities.Filter. A member's Delete probably takes that member out of its parent's collection, and a listener to UPDATE is free to change the collection too, so walking it live is fragile. I copy the members into a List before visiting them, through one small private method that uses the same Filter call with the same false argument. The order and the selection of members stay as they are, and no new import is needed, because List is already covered by System.Collections.Generic.

The signatures do not change, so HoldownExternalComponent and HoldownConnectorExternalComponent, which derive from this class, still compile, as does the code in the wall entity that casts a component to this type. What does change for them is that false becomes a possible answer from GeometricTransform and a more likely one from Delete. It still has to be checked that the member classes return true from a successful Delete and GeometricTransform, since a member that carelessly returns false would now keep its component in the wall. The header comment also describes both operations, so it has to state the new rules.

Tests should pin down the transform with all members accepting, with one refusing, with one that lacks IModify and with no members, checking both the result and the exact set of UPDATEs. One test should read every member's position from inside the first UPDATE, and another should let the second member throw and expect the first still to be announced. For Delete, the cases are a refusal in first place, a refusal in last place, and a member without ISimpleModify. Each should assert whether the component is still in its parent as well as what was returned.

@@ -3,9 +3,11 @@
  * is fixed by the constructor, and the copy constructor fills the new component with each source
  * member's CreateCopy result rather than the source members themselves. MaterialRegions puts each
  * external member's region polygon ahead of the base regions. A geometric transform is passed to
- * each member that supports IModify, and each such member raises an UPDATE. Material replacement
- * does nothing, and cutting always reports false. Delete calls Delete on each member that supports
- * ISimpleModify, then detaches the component from its parent.
+ * each member that supports IModify. Once all of them have been tried, an UPDATE is raised for
+ * each member that accepted it, and the result is false if any member refused. Material
+ * replacement does nothing, and cutting always reports false. Delete calls Delete on each member
+ * that supports ISimpleModify, stops at the first refusal, and detaches the component from its
+ * parent only if no member refused.
  */
 using Daldaren.DUtil.Constants;
 using Daldaren.Entity;
@@ -38,6 +40,15 @@
         protected IEnumerable<IExternalWoodWallMember> ExternalWoodWallMembers => Entities.Filter<IExternalWoodWallMember>();
 
         /// <summary>
+        /// Copies the current external members into a separate list, so that Entities may change
+        /// while the members are being visited.
+        /// </summary>
+        private List<IExternalWoodWallMember> SnapshotExternalMembers()
+        {
+            return new List<IExternalWoodWallMember>(Entities.Filter<IExternalWoodWallMember>(false));
+        }
+
+        /// <summary>
         /// Creates a component with no members and the default component type.
         /// </summary>
         public ExternalWoodWallComponent()
@@ -112,31 +123,63 @@
         /// <summary>
         /// Geometrically changes the holdown / external member. Currently this is a vertical move only (for holdown replacement)
         /// </summary>
-        /// <param name="transform"></param>
-        /// <returns></returns>
+        /// <param name="transform">The transform to pass to each member that implements IModify.</param>
+        /// <returns>
+        /// False if at least one member refused the transform. True otherwise, including when there
+        /// are no members or none of them implements IModify.
+        /// </returns>
         public override bool GeometricTransform(ITransform transform)
         {
-            // Members that do not implement IModify are skipped. The result of each member's
-            // transform is ignored.
-            foreach (var member in Entities.Filter<IExternalWoodWallMember>(false))
-            {
+            var movedMembers = new List<IModify>();
+            try
+            {
+                return TransformExternalMembers(transform, movedMembers);
+            }
+            finally
+            {
+                // Raised only after all members have been tried, so that listeners never see a half
+                // moved component. If a member throws, those moved before it are still announced.
+                foreach (IModify moved in movedMembers)
+                {
+                    EntityChanged(moved, EntityChangeType.UPDATE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An external component never supports cutting, so this always returns false.
+        /// </summary>
+        public override bool Cut()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the transform to each external member that implements IModify. A refusal does not
+        /// keep the remaining members from being tried.
+        /// </summary>
+        /// <param name="transform">The transform to pass on.</param>
+        /// <param name="movedMembers">Receives each member that accepted the transform.</param>
+        /// <returns>True if no member refused the transform.</returns>
+        private bool TransformExternalMembers(ITransform transform, List<IModify> movedMembers)
+        {
+            bool allAccepted = true;
+            foreach (IExternalWoodWallMember member in SnapshotExternalMembers())
+            {
+                // A member that does not implement IModify is skipped, which is not a refusal.
                 if (member is IModify modify)
                 {
-                    modify.GeometricTransform(transform);
-                    EntityChanged(modify, EntityChangeType.UPDATE);
-                }
-            }
-            // Returns true whether or not any member was transformed, including when there are no
-            // members.
-            return true;
-        }
-
-        /// <summary>
-        /// An external component never supports cutting, so this always returns false.
-        /// </summary>
-        public override bool Cut()
-        {
-            return false;
+                    if (modify.GeometricTransform(transform))
+                    {
+                        movedMembers.Add(modify);
+                    }
+                    else
+                    {
+                        allAccepted = false;
+                    }
+                }
+            }
+            return allAccepted;
         }
         #endregion IModify operations
 
@@ -158,21 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the external members, then removes this component from its parent container.
+        /// </summary>
+        /// <returns>
+        /// False if a member refused to be deleted, in which case this component stays in its parent
+        /// container. Otherwise the result of removing this component from that container.
+        /// </returns>
         public bool Delete()
         {
-            // Members are deleted before the component is detached. Members that lack
-            // ISimpleModify are left as they are, and each member's own result is ignored.
-            foreach (IExternalWoodWallMember external in Entities.Filter<IExternalWoodWallMember>(false))
-            {
-                if (external is ISimpleModify simple)
-                {
-                    simple.Delete();
-                }
-            }
-
-            // The overall result comes only from removing this component from its parent
-            // container.
+            // Detaching the component while it still holds a member that refused would orphan that
+            // member.
+            if (!DeleteExternalMembers())
+            {
+                return false;
+            }
+
             return RemoveFromParentContainer();
+        }
+
+        /// <summary>
+        /// Deletes the external members in order and stops at the first one that refuses. Members
+        /// that lack ISimpleModify are left as they are and do not count as refusals.
+        /// </summary>
+        /// <returns>True if no member refused to be deleted.</returns>
+        private bool DeleteExternalMembers()
+        {
+            foreach (IExternalWoodWallMember external in SnapshotExternalMembers())
+            {
+                if (external is ISimpleModify simple && !simple.Delete())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Serialization
